Resetting the global settings of the PMW3385 sensor gives the caller no answer. The reset can stop because the device could not be read, find that no common setting is global, send the request and never get the validity flags back, or run to the end. All of these look the same from outside, and nothing tells which settings went back to their defaults. After a reset, code holding the sensor settings object should be able to learn how far it got and which settings were restored, by HID id. The exchange with the device, the restored values and the saving must stay as they are.

The reset is a short conversation with the device. As the header comment puts it, the code reads the current report, sends a reset when any common setting is global, reads the validity masks back, restores defaults for settings not flagged as valid and sends the packet again. Each of those steps can be where the conversation ends, yet ResetGlobalSettings is void and leaves no trace of which step that was.

The comment above the first read spells out the worst case: if that read fails, nothing is sent to the device, but global settings are still saved at the end. A caller who asks for a reset on an unplugged mouse therefore gets the same quiet return as one whose device was really reset. A user interface on top of this can only guess whether to report success.

The second gap is the restored values. When a setting's bit is clear in both validity bytes, its Value becomes its Default and RecordValue is called. That is a visible change to the user's configuration, and the only way to find out about it from outside is to compare every common setting before and after the call. The loop knows the answer at that very point and drops it.

The natural place for an answer would be the return value, but the method is an explicit implementation of ISensorSettings.ResetGlobalSettings. Changing its return type means changing the interface, and with it probably every other sensor class that implements it. Throwing on a failed read would be worse still: callers that rely on the quiet path would break, and the save at the end would be skipped. So I keep the signature and let the object remember the result of its last reset, readable through two get-only properties on SensorSettings.

The price is that code holding only an ISensorSettings reference has to get at the concrete type to read them. I accept that, because it keeps the addition compatible. If the same need turns up for other sensors, the properties can move into the interface later without changing what they mean.

For how far the reset got, a bool is too coarse. A device that could not be read and a device with nothing to reset both end without a reset being sent, but the first calls for a retry and the second does not. I use an enum with five values: NotRun before any call, DeviceNotRead, NotNeeded, NotConfirmed and Completed. NotConfirmed covers a reset that was called for but whose exchange did not reach the closing packet.

The order of the assignments matters. I set DeviceNotRead before the first read, so a failed read, or one that throws, leaves a truthful value without an extra else branch. Once the loop over the common settings has filled check, the outcome becomes NotConfirmed or NotNeeded, ahead of the first write. If that write threw while the outcome still said NotNeeded, the object would be claiming something false. Completed is set only after the second write of the packet has returned.

Completed has a limit that I want to state in the comment rather than hide. The two writes are plain statements whose result, if there is one, nobody looks at, and I leave that alone. So Completed says the flags came back and the closing packet was handed over, not that the device acknowledged it. It says nothing about the save either, since that happens after the exchange.

For the restored settings I record HidId rather than the ICommonSetting objects. The ids are what the device protocol uses, they are enough to find the setting again, and handing out integers does not tie the new property to how visible the interface type is. Each reset starts a new list instead of clearing the old one, so a result that a caller kept from an earlier reset does not change under it. The property returns a read-only wrapper, so callers cannot alter the record.

Take a common setting with HidId 10 whose bit is clear in both validity bytes. Today its Value is set to Default, RecordValue runs, and the caller learns nothing. With the change the same two statements run in the same order, and then 10 goes into the list. If it is the only such setting and the exchange finishes, the outcome is Completed and the ids are just 10. Now take a first read that returns false: today the method goes on to the save and returns. Afterwards it does exactly the same, but the outcome reads DeviceNotRead and the id list is empty.

An empty list is not an error in itself. Completed with no ids means every common setting was flagged valid, so nothing had to change. The opposite mix is possible too: if the closing write throws, some ids are already recorded while the outcome stays NotConfirmed. That is accurate, because those settings did go back to their defaults.

Tests need a stand-in for HidDevice, if that type allows one. They should pin down NotRun on a new object, DeviceNotRead on a failed first read, NotNeeded when no common setting is global, NotConfirmed when the flags cannot be read back, and Completed with exactly the ids whose bits were clear. One more test should run two resets in a row and check that the second does not carry over ids from the first and that a list taken after the first is unchanged. The packets sent should be compared as well, since they must be the same as today.

@@ -3,8 +3,10 @@
  * and common settings to the base collections. It resets global settings through a sequence of HID
  * feature-report exchanges: read the current report, send a reset when any common setting is
  * global, read the validity masks back, restore defaults for settings not flagged as valid, then
- * send the packet again. The explicit interface members delegate saving to SensorSettingsBase.
+ * send the packet again. How far the last reset got, and which settings it restored, can be read
+ * afterwards. The explicit interface members delegate saving to SensorSettingsBase.
  */
+using System.Collections.Generic;
 using Zalvazo.RATPro;
 using Zalvazo.Devices;
 
@@ -18,6 +20,45 @@
         public const string FRIENDLY_NAME = "PMW3385";
 
         #endregion // Public Constants
+        #region Global Reset Result
+
+        // How far the exchange with the device got in a reset of the global settings. Saving the
+        // settings afterwards is not covered.
+        public enum GlobalResetOutcome
+        {
+            // No reset has been asked for on this object yet.
+            NotRun,
+            // The first report could not be read, so nothing was sent to the device.
+            DeviceNotRead,
+            // The report was read and no common setting is global, so no reset was sent.
+            NotNeeded,
+            // A reset was called for, but the exchange did not reach the closing packet, for
+            // example because the validity flags could not be read back.
+            NotConfirmed,
+            // The validity flags were read back, the settings not flagged as valid were restored
+            // and the closing packet was written. The device does not acknowledge that packet
+            // here.
+            Completed
+        }
+
+        private GlobalResetOutcome lastOutcome = GlobalResetOutcome.NotRun;
+        private List<int> restoredIds = new List<int>();
+
+        // Outcome of the most recent reset of the global settings.
+        public GlobalResetOutcome LastGlobalResetOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        // HidId of every common setting that the most recent reset returned to its default, in the
+        // order in which they were restored. Empty if there was none. The list cannot be modified,
+        // and a later reset does not change a list that was handed out before it.
+        public IList<int> LastRestoredSettingIds
+        {
+            get { return restoredIds.AsReadOnly(); }
+        }
+
+        #endregion // Global Reset Result
         #region ISensorSettings Members
 
         public RatProInterface.SupportedSensors SensorId
@@ -36,6 +77,11 @@
         #pragma warning disable 0419
         void ISensorSettings.ResetGlobalSettings(HidDevice device)
         {
+            // Stands until the first read succeeds. A new list is started rather than the old one
+            // cleared, so that a result handed out earlier keeps its content.
+            lastOutcome = GlobalResetOutcome.DeviceNotRead;
+            restoredIds = new List<int>();
+
             byte[] inBuf = new byte[SENSOR_SETTING_PACKET_LENGTH];
             // If this first read fails, nothing is sent to the device, but global settings are
             // still saved at the end.
@@ -50,6 +96,10 @@
                     // enough to trigger the reset.
                     check |= isGlobalSetting((byte)gSetting.HidId, inBuf);
                 }
+
+                // Set before anything is written, so that a reset that breaks off part way is not
+                // taken for one that was not needed.
+                lastOutcome = check ? GlobalResetOutcome.NotConfirmed : GlobalResetOutcome.NotNeeded;
 
                 if (check != false)
                 {
@@ -81,12 +131,14 @@
                                 // its default, and RecordValue stores that value.
                                 gSetting.Value = gSetting.Default;
                                 gSetting.RecordValue();
+                                restoredIds.Add(gSetting.HidId);
                             }
                         }
                         #endregion // check flags for valid settings
                         // The same reset packet is written a second time, after any defaults have
                         // been restored.
                         device.WriteFeatureReport(outBuf);
+                        lastOutcome = GlobalResetOutcome.Completed;
                     }
                 }
             }
